A timed battle condition holds only one application at a time. When a short ATT_DOWN lands on a long one that is still running, the short one replaces it, and once it ends the condition is empty even though the first had turns left. A brief strong effect can therefore cut a long one short. Callers should be able to lay a new application over a running one of the same type, so that the older one keeps counting down underneath and takes over again if it outlasts the newer. Plain Set must go on replacing everything.

A condition stores one type, one turn count and one value. Set writes all three without looking at what is already there, so whatever was running is forgotten. Play takes a turn off, hands the type and value to the callback, and calls Stop once turn is below zero. Nothing remembers that something else was still in progress, so Stop is the only possible ending.

Take Set(5, ATT_DOWN, 0.8f) followed at once by Set(1, ATT_DOWN, 0.5f). The first alone would give six callbacks, because the count goes 4, 3, 2, 1, 0, -1. After the second Set the callbacks are 0.5 at turn 0 and 0.5 at turn -1, and then the condition resets to NONE. The target escapes four turns of the 0.8 effect because it was hit with a second one, which is backwards for a debuff.

I don't want to change what Set does. Replacing is a reasonable operation in its own right, and the battle manager already overwrites type, val and turn directly when it applies a condition, so replacement is what the program expects today. I add a separate method, Overlay, with the same parameters as Set, and callers choose it where the older effect should survive. No existing call changes its result until someone makes that choice.

The tempting alternative is to keep whichever value is stronger, or to add the turn counts together. The first needs a notion of stronger that this class doesn't have: the manager multiplies attack by val for ATT_DOWN, so a smaller number is the harsher effect there, while other types may well work the other way. Adding turns would stretch the effect beyond what either application asked for. Letting the newest one run, with the older one counting down beneath it, needs no comparison of values, only of turns.

So Overlay first checks whether the condition is idle or holds another type, and in either case just calls Set. Restricting the layering to one type matters because the manager looks conditions up by type. If an ATT_DOWN could hide beneath an ADD_FIRE and surface later, that lookup would miss it for a while, and a second entry of the same type could probably appear in the list.

For the same type, the running application is kept only if turn is greater than useTurn. When the counts are equal both would end on the same Play, and when the older is shorter it would end first, so there is nothing to come back to. The same reasoning lets me drop already covered entries whose turn is not above useTurn. Laying a 3 over a 1 therefore gives four callbacks with the new value and then an ordinary Stop.

Covered entries must lose a turn on every Play, otherwise the total duration would grow. In the earlier example, using Overlay for the second application, the covered entry starts at 5. Two plays deliver 0.5 and take it to 3 while the front count reaches -1. It then moves back to the front with turn 3 and val 0.8 and yields four more callbacks, at 2, 1, 0 and -1. That makes six in all, exactly what the first application would have given alone, with the first two carrying the newer value.

I count the covered entries down before the callback, next to the existing decrement, and not after it. A callback may itself apply a condition, and if it called Overlay, an entry stored during that Play would already reflect the current turn; counting afterwards would charge it twice. Calling Set from the callback is safe as well: Set clears the covered entries, and with a count of zero or more the check after the callback finds nothing to end.

Resuming goes from the newest covered entry backwards and skips any with turn below zero. With Set(5, ATT_DOWN, 0.8f), then overlays of 3 at 0.7 and 1 at 0.5, the callbacks are two of 0.5, two of 0.7 and two of 0.8. Each entry also carries its type, and Resume ignores one that no longer matches. The fields are public and written from outside, so somebody could change type under a covered entry, and handing an old value to an unrelated type would be worse than losing it.

One consequence of those direct writes remains. Assigning turn and val by hand doesn't clear what is covered, so on a condition that has been overlaid, an older entry can still resume after the hand-written one ends. Only conditions on which Overlay has been used are affected. Whoever moves the manager over should check its write path and probably send it through Set or Overlay.

Tests should pin the full callback sequence for the long-then-short case, the equal and the longer overlay, three layers, and an overlay of a different type, which must behave like Set. A null callback should use up covered turns too, and Set on an overlaid condition should leave nothing to resume. The opening comment and the summary on Play both describe the ending, so they need to mention that a covered application may take over instead of the reset.

@@ -1,8 +1,11 @@
 /*
  * Holds one timed battle condition: a TYPE, a remaining turn count and a value. Set loads all
  * three. Each Play call counts one turn down and hands the type and value to the caller's
- * callback. Once the count drops below zero, the condition resets to NONE with zero turns.
+ * callback. Once the count drops below zero, an application covered by Overlay resumes if it
+ * has turns left; otherwise the condition resets to NONE with zero turns.
  */
+using System.Collections.Generic;
+
 namespace GMBattle
 {
     public class ConditionData
@@ -26,6 +29,17 @@
         public int turn;
         public float val;
 
+        // What is left of an older application while a later one of the same type runs over it.
+        private class Covered
+        {
+            public TYPE type;
+            public int turn;
+            public float val;
+        }
+
+        // Oldest first.
+        private List<Covered> covered = new List<Covered>();
+
 
         public ConditionData()
         {
@@ -36,16 +50,46 @@
             turn = useTurn;
             type = buffType;
             val = applyValue;
+            covered.Clear();
+        }
+
+        /// <summary>
+        /// Lays an application over a running one of the same type. The older one keeps counting
+        /// down underneath and takes over again if it outlasts the new one. On an idle condition
+        /// or one of another type this is the same as Set.
+        /// </summary>
+        public void Overlay(int useTurn, TYPE buffType, float applyValue)
+        {
+            if (type == TYPE.NONE || type != buffType)
+            {
+                Set(useTurn, buffType, applyValue);
+                return;
+            }
+
+            covered.RemoveAll(x => x.turn <= useTurn);
+            if (turn > useTurn)
+            {
+                covered.Add(new Covered { type = type, turn = turn, val = val });
+            }
+
+            turn = useTurn;
+            val = applyValue;
         }
 
         /// <summary>
         /// The turn is decremented before the callback runs, so Set(2, ...) gives three callback
         /// calls (turn 1, 0, -1), and Stop follows the third; Set(0, ...) applies once. A null
-        /// callback still uses up the turn.
+        /// callback still uses up the turn. Covered applications lose the same turn, and one that
+        /// has turns left resumes in place of Stop.
         /// </summary>
         public void Play(System.Action<TYPE, float> func)
         {
             --turn;
+            foreach (Covered rest in covered)
+            {
+                --rest.turn;
+            }
+
             if (func != null)
             {
                 func(type, val);
@@ -53,7 +97,10 @@
 
             if (turn < 0)
             {
-                Stop();
+                if (!Resume())
+                {
+                    Stop();
+                }
             }
         }
 
@@ -95,5 +142,25 @@
             turn = 0;
             type = TYPE.NONE;
         }
+
+        /// <summary>
+        /// Brings back the latest covered application that still has turns left, if any.
+        /// </summary>
+        private bool Resume()
+        {
+            while (covered.Count > 0)
+            {
+                Covered rest = covered[covered.Count - 1];
+                covered.RemoveAt(covered.Count - 1);
+                if (rest.type == type && rest.turn >= 0)
+                {
+                    turn = rest.turn;
+                    val = rest.val;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
